Building units have no order of their own. A unit keeps its floor and entrance as text, so a list sorted on those values puts floor "10" ahead of floor "2", and each screen has to work out its own remedy. Give the unit record one shared order that follows the building: by entrance, floors from the lowest up, apartments and business spaces ahead of accessory and common parts, then position from the left and unit number. Numbers inside texts should count as numbers, and incomplete units must still get a predictable place. Existing data and callers must be unaffected.

The record carries what is needed to place a unit in its building, but nothing that puts two units in order. `Floor` is documented as a floor number kept as text, `Entrance` is a code kept as text for lists, and `PositionFromLeft` is a nullable integer that only makes sense within one floor. Whoever sorts on the texts gets character order. The registry window builds its list labels from `Entrance`, so these texts do reach the user, and a sensible sequence matters there.

I want the order to live beside the fields it reads, because the meaning of `PositionFromLeft` and the text form of `Floor` are facts of this record. Implementing `IComparable` is the obvious alternative, but it would declare one order to be the natural one, and two detached copies of a unit would compare as equal without being equal. A named static comparer, `RegistryOrder`, says what it is and is used only where somebody asks for it. Sorting by `FloorID` or `EntranceID` is no substitute, since an identifier probably reflects when a row was created and not where the floor is.

Take two units with the same entrance, on floors "2" and "10". Today the record offers only the strings, and a plain text sort puts "10" first because '1' precedes '2'. With the new lines `FloorNumber` yields 2 and 10, so the unit on floor 2 comes first, and a basement stored as "-1" comes before both. Unit numbers get similar treatment: the digits in "12A" are padded to ten places, giving "0000000012A", which sorts after "0000000002" for unit "2". As plain text, "12A" would come ahead of "2".

Incomplete data needs a fixed rule. A missing floor number or position goes last, and two missing values tie and fall through to the next criterion. A floor whose text is not a whole number has no `FloorNumber`, so it follows the numbered floors and is compared by its text among its peers. That means a ground floor stored under a name lands after the numbered ones. I accept this, because the field is described as a number and guessing at names would be arbitrary. An empty entrance sorts ahead of the named ones, which suits elements that serve the whole building.

Special parts come before the rest of the same floor, ahead of the position check. Without that step, a staircase with neither a position nor a unit number would precede apartment "1" on a floor where no positions are recorded, since an empty text sorts first. I compare with `BuildingLegalPartKinds.Special` and do not separate accessory from common parts, because position and number are enough to order those. The final criterion is `ID`, so saved units that agree on everything else keep a stable sequence. Unsaved units sharing an ID can still tie.

The additions stay away from the record's data. `FloorNumber` is private and computed, the comparer is static, and no settable property appears, so code that copies or saves units has nothing new to carry. The floor is parsed with the invariant culture because it is data, while texts are compared in the current culture without regard to case, because entrance letters should follow the user's alphabet. Padding followed by one string comparison is much shorter than walking digit runs by hand, and its limit is that runs longer than ten digits are no longer ordered by value. Screens that sort units have to adopt the comparer separately, and any local sorting they do still has to be checked.

Tests should pin down floors "-1", "2" and "10" in that order, with "01" and "1" counted as the same floor, and unit numbers "2", "12" and "12A". They should also check that a named floor follows the numbered ones, that a unit without a position follows a positioned one of the same kind, and that a special part precedes a common one even when only the common one has a position. Two units differing only in `ID` should come out in the same order whichever way they go in.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BrileTra.Models;
 
@@ -21,6 +23,9 @@
     public string Entrance { get; set; } = "";
     /// <summary>Floor number as text, kept beside FloorID.</summary>
     public string Floor { get; set; } = "";
+    /// <summary>Floor as a number for sorting; null when the text is not a whole number.</summary>
+    private int? FloorNumber =>
+        int.TryParse(Floor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
 
     /// <summary>A BuildingUnitKinds code.</summary>
     public string UnitType { get; set; } = BuildingUnitKinds.Apartment;
@@ -37,6 +42,14 @@
 
     /// <summary>Order of the unit on its floor, counted from the left (1 = leftmost).</summary>
     public int? PositionFromLeft { get; set; }
+
+    /// <summary>
+    /// Order of the units through the building: entrance, floor from the lowest up, special parts
+    /// before the others, position from the left, unit number. Digits in texts count as numbers,
+    /// and a unit without a floor number or a position follows those that have one.
+    /// </summary>
+    public static IComparer<BuildingUnitRecord> RegistryOrder { get; } =
+        Comparer<BuildingUnitRecord>.Create(CompareInRegistryOrder);
 
     /// <summary>Units that use this common part (managed_object_unit_beneficiaries).</summary>
     public List<int> BeneficiaryUnitIDs { get; set; } = new();
@@ -62,4 +75,30 @@
     public string Note { get; set; } = "";
     /// <summary>Technical details of the element (managed_object_unit_details.details_json).</summary>
     public string TechnicalDetailsJson { get; set; } = "";
+
+    private static int CompareInRegistryOrder(BuildingUnitRecord left, BuildingUnitRecord right)
+    {
+        int result = CompareTexts(left.Entrance, right.Entrance);
+        if (result == 0) result = CompareMissingLast(left.FloorNumber, right.FloorNumber);
+        // Equal so far and no number on the left: both floors are known only by their text.
+        if (result == 0 && left.FloorNumber == null) result = CompareTexts(left.Floor, right.Floor);
+        if (result == 0)
+            result = (right.LegalPartKind == BuildingLegalPartKinds.Special)
+                .CompareTo(left.LegalPartKind == BuildingLegalPartKinds.Special);
+        if (result == 0) result = CompareMissingLast(left.PositionFromLeft, right.PositionFromLeft);
+        if (result == 0) result = CompareTexts(left.UnitNumber, right.UnitNumber);
+        return result != 0 ? result : left.ID.CompareTo(right.ID);
+    }
+
+    private static int CompareMissingLast(int? left, int? right) =>
+        left.HasValue && right.HasValue
+            ? left.Value.CompareTo(right.Value)
+            : right.HasValue.CompareTo(left.HasValue);
+
+    private static int CompareTexts(string? left, string? right) =>
+        string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Pads every run of digits to ten places, so that "2" sorts before "10".</summary>
+    private static string PadNumbers(string? text) =>
+        Regex.Replace((text ?? "").Trim(), "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
 }
